The world map screen can only be built one way: three regions, each with exactly three spots laid out identically. Tests that need a region with a single spot (so no dashed path at all), or regions of different sizes, have no way to get one. Simply changing the per-region count would not help either, because spot IDs are derived from it and would collide once regions differ. I want to be able to build the screen from a per-region list of spot counts, still through `Build`. Spot IDs must stay unique and consecutive across the whole map. Layouts that cannot fit on a region's texture must be refused clearly. The existing parameterless `Build()` must keep producing exactly today's screen.

Today `Build` creates the GameManager and an inactive WorldMap object. It sizes the map's BoxCollider as 5000 per region times `RegionCount` and adds `RegionCount` regions through `BuildRegion`. It then activates the map and adds the ambiance sound. `BuildRegion` loops `SpotsPerRegion` times. Each spot gets `SpotUniqueID = index * SpotsPerRegion + s`, and every spot except the last gets a dashed path renderer. The whole shape of the screen is therefore fixed by two constants. Both the example program and the tests call `Build()` with no arguments, so they always see the same three-by-three map.

The gap is that region size cannot vary. The ID formula assumes every region has the same count. If region 0 had four spots and region 1 three, region 0 would produce IDs 0..3 and region 1 would start at 1 * 3 = 3, so two spots would share ID 3. Cases like a region with one spot, which has no path at all, or a long region next to a short one, are exactly what world map logic around `m_PathToNextSpot` and spot IDs probably needs to be exercised against.

I keep `Build()` as it is for callers and add an overload `Build(int[] spotsPerRegion)`: one entry per region, each giving that region's spot count. `Build()` fills an array of `RegionCount` entries of `SpotsPerRegion` and delegates to it. The constants stay public and keep their meaning, since tests probably refer to them. I considered turning the constants into settable statics, but that would make every build depend on shared mutable state, and a test that forgets to reset them would poison the next one. An explicit array is local to the call. I avoid `params`, because a plain array keeps overload resolution against the parameterless `Build()` obvious.

IDs come from a running `firstSpotID` that the map loop advances by each region's count. `BuildRegion` gains `firstSpotID` and `spotCount` parameters and uses them instead of the constants, including in the `s < spotCount - 1` path condition. For the default layout {3, 3, 3} this gives IDs 0,1,2 / 3,4,5 / 6,7,8, identical to `index * 3 + s`. The paths land on the same spots as before, and the collider is 15000 wide, so `Build()` is unchanged. For {2, 4, 1} the IDs become 0,1 / 2,3,4,5 / 6. Paths hang under spot 1 of region 1, spots 1 to 3 of region 2, and nowhere in region 3. The collider is 3 * 5000 wide, since it now uses the array length.

Spot positions keep the existing formula, x = 300 + 400 * s and y = 200 + 100 * s, inside a region texture scaled to 2048 by 1024. The sixth spot (s = 5) would sit at x = 2300, off the texture. So I cap a region at five spots with a public `MaxSpotsPerRegion` and refuse anything outside 1 to 5 with an `ArgumentOutOfRangeException`. A null or empty array gets an `ArgumentException`, since a map without regions has nothing to show. The checks run before the GameManager is created, so a bad layout leaves nothing half-built in the scene. I do not rescale spacing to fit larger counts, because that would move the default spots and change what today's tests see.

One thing I leave alone: region IDs are still cast from `index + 1`, so more regions than the enum defines probably yield undefined `RegionID` values and name keys built from a number. That behaviour exists today whenever `RegionCount` grows, and guarding it belongs with the enum, not with the layout.

A test should pin down several things. `Build()` must still give three regions of three spots with IDs 0 through 8. A mixed layout like {2, 4, 1} must give consecutive unique IDs, with a null `m_PathToNextSpot` exactly on each region's last spot, including the single-spot region. Counts of 0 or 6, and an empty array, must throw before any GameManager exists.

@@ -6,20 +6,41 @@
 public static class WorldMapScreen
 {
 	public const int RegionCount = 3, SpotsPerRegion = 3;
+	// The most spots that fit across the 2048 wide region texture, 400 apart from 300.
+	public const int MaxSpotsPerRegion = 5;
 
 	/// <summary>The GameManager, a WorldMap of three regions and the ambiance sound, awake in the scene.</summary>
 	public static WorldMap Build()
 	{
+		int[] layout = new int[RegionCount];
+		for (int r = 0; r < RegionCount; r++)
+			layout[r] = SpotsPerRegion;
+		return Build(layout);
+	}
+
+	/// <summary>The same screen, with one region per entry of <paramref name="spotsPerRegion"/>, holding that many spots.</summary>
+	public static WorldMap Build(int[] spotsPerRegion)
+	{
+		if (spotsPerRegion == null || spotsPerRegion.Length == 0)
+			throw new System.ArgumentException("The world map needs at least one region.", "spotsPerRegion");
+		foreach (int count in spotsPerRegion)
+			if (count < 1 || count > MaxSpotsPerRegion)
+				throw new System.ArgumentOutOfRangeException("spotsPerRegion", count, "A region holds from 1 to " + MaxSpotsPerRegion + " spots.");
+
 		new GameObject("GameManager").AddComponent<GameManager>();
 
 		// Built inactive, so that every field is set before Awake, as a loaded scene does.
 		GameObject mapObject = new GameObject("WorldMap");
 		mapObject.SetActive(false);
 		BoxCollider mapCollider = mapObject.AddComponent<BoxCollider>();
-		mapCollider.size = new Vector3(5000f * RegionCount, 1024f, 1f);
+		mapCollider.size = new Vector3(5000f * spotsPerRegion.Length, 1024f, 1f);
 		WorldMap map = mapObject.AddComponent<WorldMap>();
-		for (int r = 0; r < RegionCount; r++)
-			map.m_Regions.Add(BuildRegion(mapObject.transform, r));
+		int firstSpotID = 0;
+		for (int r = 0; r < spotsPerRegion.Length; r++)
+		{
+			map.m_Regions.Add(BuildRegion(mapObject.transform, r, firstSpotID, spotsPerRegion[r]));
+			firstSpotID += spotsPerRegion[r];
+		}
 		mapObject.SetActive(true);
 
 		GameObject sound = new GameObject("Ambiance");
@@ -28,7 +49,7 @@
 		return map;
 	}
 
-	static RegionMap BuildRegion(Transform map, int index)
+	static RegionMap BuildRegion(Transform map, int index, int firstSpotID, int spotCount)
 	{
 		GameObject regionObject = new GameObject("Region " + (index + 1));
 		regionObject.transform.parent = map;
@@ -44,14 +65,14 @@
 		region.RegionPin = new GameObject("Pin").transform;
 		region.RegionPin.parent = regionObject.transform;
 
-		for (int s = 0; s < SpotsPerRegion; s++)
+		for (int s = 0; s < spotCount; s++)
 		{
 			GameObject spotObject = new GameObject("Spot " + (s + 1));
 			spotObject.transform.parent = panel;
 			spotObject.transform.localPosition = new Vector3(300f + 400f * s, 200f + 100f * s, 0f);
 			Spot spot = spotObject.AddComponent<Spot>();
-			spot.SpotUniqueID = index * SpotsPerRegion + s;
-			if (s < SpotsPerRegion - 1)
+			spot.SpotUniqueID = firstSpotID + s;
+			if (s < spotCount - 1)
 			{
 				GameObject path = new GameObject("Dashed Path");
 				path.transform.parent = spotObject.transform;
